Report parameter templates can only ask for free text or a pick from a fixed list. Parameters that are really dates or yes/no switches therefore have to be typed by hand, so users mistype dates and enter "yes", "Y" or "true" for flags, and the report receives whatever they type. Templates should be able to ask for a date through a calendar picker and for a flag through a tick box. The values should come back in the query string in one fixed form: dates as year-month-day and flags as 1 or 0.

The template language in CreateControls knows two placeholder kinds. Each `<<...>>` token is split on '|', and the first field is compared in upper case with "TEXTBOX" or "COMBOBOX". Any other kind falls through both branches and adds nothing, which the existing comment says outright. getQry reads values back by type name, matching "TEXTBOX" or "COMBOBOX" and emitting `name|text~`. A template author who needs a date today has two choices. One is a TextBox, where the user may type 31/01/2024, 1-31-24 or anything else. The other is a ComboBox listing fixed dates, which is useless for an open range. A flag has the same problem: it has to be a ComboBox with items such as 0,1 or Yes,No, so the value the report sees depends on how the template author spelled the items.

I want two new kinds that follow the same field layout as the existing ones, so template authors learn nothing new. DATE builds a DateTimePicker named "dtp" plus the name suffix. Field [3] is an initial value written as yyyy-MM-dd and field [4] set to 1 disables the control. Field [2] is ignored, because it is the combo item list for combo boxes, so a date with an initial value is written `<<DATE|From||2024-01-31>>`. CHECKBOX builds a CheckBox named "chk" plus the suffix. Field [2] is the optional caption, field [3] set to "1" ticks the box and field [4] set to "1" disables it. Both prefixes are three letters like txt and cmb. That matters because getQry strips exactly three characters with Substring(3) to recover the name.

I write the two new branches inline as further else-if arms beside the TEXTBOX and COMBOBOX arms, in the same shape. Each creates the control, reads sValue and bEnable with the same Length >= 4 and Length >= 5 checks, sets Enabled and Visible, then adds the control to the panel and sets Left, Top and ileft. I considered pulling the shared parsing and placement into helpers and routing all four kinds through them. That would move the two existing branches wholesale for no behavioural gain and make it harder to see that they still behave exactly as before. Keeping the arms parallel also means sValue and bEnable can be reused as names, because each lives in its own sibling block.

The date needs care in both directions. The text in field [3] is parsed with DateTime.TryParseExact against one format constant, "yyyy-MM-dd", under CultureInfo.InvariantCulture, so a template means the same date on every machine. Setting DateTimePicker.Value outside its MinDate/MaxDate throws ArgumentOutOfRangeException. In this method that exception would land in the outer catch, be logged, and stop every later control on the line from being built. So the parse lives in a small private helper that returns false for an empty string, a malformed value, or a date outside the picker's range. In any of those cases the picker keeps its default of today. I show the picker with a custom format equal to that constant, so what the user sees matches what is sent and does not depend on the regional short-date setting. I also fix its width at 110 so it does not spread across the row the way its default width would.

For reading back, getQry cannot use ctrl.Text for either new type. A CheckBox's Text is its caption, not its state. A DateTimePicker's Text follows the display format and could in principle differ from the wire format. So the DATETIMEPICKER arm casts and writes Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), and the CHECKBOX arm casts and writes "1" or "0" from Checked. Both arms keep the same `ctrl.Visible == true` guard and the same name-stripping as the existing arms, so hidden controls are still skipped and pairs still come out in pnl.Controls order.

That makes `using System.Globalization;` a new import, for CultureInfo and DateTimeStyles. DateTimePicker, DateTimePickerFormat and CheckBox already come from System.Windows.Forms, which the file imports. DevExpress.XtraEditors is also imported, and its editors are called CheckEdit and DateEdit. Their type names do not equal "CHECKBOX" or "DATETIMEPICKER", so getQry still skips them, as its comment promises, and the unqualified names do not clash.

Take `From<<DATE|From||2024-01-31>>To<<DATE|To>>`. Today the first token gives a Label "From". Both DATE tokens fall through and add nothing, "To" becomes a second label, and getQry over that panel returns an empty string. With the change the panel holds label, dtpFrom showing 2024-01-31, label, and dtpTo showing today. getQry returns `From|2024-01-31~To|` followed by today's date in yyyy-MM-dd form.

Take `<<CHECKBOX|All|All rows|1|1>>`. Today it is silently dropped. With the change it becomes chkAll, captioned "All rows", ticked and disabled, and getQry returns `All|1`. The same token with a fourth field of "yes" gives an unticked box and `All|0`. Only the exact string "1" ticks it, which mirrors how field [4] already treats only "1" as disable.

Minimum field counts need stating. DATE and CHECKBOX both read sParamProp[1] unconditionally, so like a textbox they need at least two fields. A bare `<<DATE>>` throws IndexOutOfRangeException into the outer catch, just as `<<TEXTBOX>>` does. CHECKBOX guards field [2] with a Length >= 3 check, so `<<CHECKBOX|All>>` is valid and gives an uncaptioned box. Kinds are compared after ToUpper, so "date" and "CheckBox" work like "textbox" does today.

A date picker can never be empty, so a DATE parameter always sends some date. It sends today's date if the template gives none or gives one that cannot be parsed. That is a deliberate difference from a blank TextBox, which sends `name|`. It should be written into the placeholder comment so template authors know that an optional date still needs a TextBox.

Nothing existing changes. The TEXTBOX and COMBOBOX arms are untouched, and unknown kinds still add nothing. The label branch and the running ileft/pnl.Width logic are unchanged, and the new controls advance ileft by their own width plus 2 like the others. getQry's existing arms and its trailing-'~' trimming stay as they are. Templates that use only the two old kinds produce the same panel and the same query string as before, for the report form that builds from the current row and reads back with getQry.

The comments that describe the template language become false and must be mended. The file header lists only TextBox and ComboBox with txt and cmb prefixes and speaks of name|text pairs. The placeholder comment lists only TEXTBOX and COMBOBOX and their field meanings. The getQry summary lists only TextBox and ComboBox and its example shows only text values. I update all three to cover the new kinds, their prefixes and their value forms.

A test should build a Panel from `<<DATE|From||2024-01-31>>` and check for a DateTimePicker named dtpFrom whose Value.Date is 2024-01-31 and whose Left is 10, and that getQry returns `From|2024-01-31`. It should do the same with `<<DATE|From||31/01/2024>>` and `<<DATE|From||0001-01-01>>`, checking that no exception is logged and that the picker holds today. It should confirm that a following `<<TEXTBOX|X>>` is still built after the out-of-range date. For check boxes it should cover `<<CHECKBOX|All||1>>` giving `All|1`, `<<CHECKBOX|All>>` giving `All|0` with an empty caption, and a field [4] of "1" leaving the box disabled. One regression case should mix a TextBox and a ComboBox and confirm the query string is unchanged.

@@ -1,22 +1,27 @@
 /*
  * Builds a row of input controls on a panel from a template string, then reads the entered values
  * back as a query string. CreateControls splits the template on '~' and then around <<...>>
- * placeholders. Plain text becomes an auto-sized Label, and a placeholder becomes a TextBox or
- * ComboBox named with a txt or cmb prefix. getQry walks the panel's controls, strips that
- * three-letter prefix and joins name|text pairs with '~', so it depends on the names
- * CreateControls gives. getValue reads a DataRow column by case-insensitive name. Exceptions are
+ * placeholders. Plain text becomes an auto-sized Label, and a placeholder becomes a TextBox,
+ * ComboBox, DateTimePicker or CheckBox named with a txt, cmb, dtp or chk prefix. getQry walks the
+ * panel's controls, strips that three-letter prefix and joins name|value pairs with '~', so it
+ * depends on the names CreateControls gives. Dates travel as yyyy-MM-dd in both directions and
+ * check boxes as 1 or 0. getValue reads a DataRow column by case-insensitive name. Exceptions are
  * logged through mdlCommon.ErrorLog rather than thrown.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using ClassLibrary;
 
 namespace xHawkeyeClientUtil
 {
     class clsUtil
     {
+        // Form of a date both in a DATE placeholder's initial value and in the query string.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
         /// Places the generated controls at the same Top as cmb1, so they line up with that combo
         /// box.
@@ -53,12 +58,15 @@
                         {
                             if (OnlyParam.StartsWith("<<"))
                             {
-                                // Fields split on '|': [0] kind (TEXTBOX or COMBOBOX, in any
-                                // case), [1] name suffix, [2] comma-separated combo items, [3]
-                                // initial value, [4] 1 to disable. Other kinds add nothing. A
-                                // textbox needs at least two fields and a combo box three; fewer
-                                // throw IndexOutOfRangeException, which the outer catch logs, and
-                                // no further controls are built.
+                                // Fields split on '|': [0] kind (TEXTBOX, COMBOBOX, DATE or
+                                // CHECKBOX, in any case), [1] name suffix, [2] comma-separated combo
+                                // items or the check box caption (ignored for a date), [3] initial
+                                // value (yyyy-MM-dd for a date, 1 to tick a check box), [4] 1 to
+                                // disable. Other kinds add nothing. A date picker always holds a
+                                // date, today's when none is given. A textbox, date or check box
+                                // needs at least two fields and a combo box three; fewer throw
+                                // IndexOutOfRangeException, which the outer catch logs, and no
+                                // further controls are built.
                                 string sParam = OnlyParam.Replace("<<", "").Replace(">>", "");
                                 string[] sParamProp = sParam.Split('|');
                                 if (sParamProp != null && sParamProp.Length > 0)
@@ -130,6 +138,57 @@
                                         cmbBox.Top = iTop;
                                         ileft = ileft + cmbBox.Width + 2;
                                     }
+                                    else if (sParamProp[0].ToUpper() == "DATE")
+                                    {
+                                        DateTimePicker dtpDate = new DateTimePicker();
+                                        dtpDate.Name = "dtp" + sParamProp[1];
+                                        dtpDate.Format = DateTimePickerFormat.Custom;
+                                        dtpDate.CustomFormat = DATE_FORMAT;
+                                        dtpDate.Width = 110;
+                                        string sValue = "";
+                                        bool bEnable = true;
+                                        if (sParamProp.Length >= 4)
+                                            sValue = sParamProp[3];
+
+                                        // An initial value that is not a yyyy-MM-dd date the picker
+                                        // can hold is ignored, leaving the picker on today's date.
+                                        DateTime dtValue;
+                                        if (this.TryParseParamDate(sValue, dtpDate, out dtValue))
+                                            dtpDate.Value = dtValue;
+
+                                        if (sParamProp.Length >= 5)
+                                            bEnable = (sParamProp[4] == "1" ? false : true);
+
+                                        dtpDate.Enabled = bEnable;
+                                        dtpDate.Visible = true;
+                                        pnl.Controls.Add(dtpDate);
+                                        dtpDate.Left = ileft;
+                                        dtpDate.Top = iTop;
+                                        ileft = ileft + dtpDate.Width + 2;
+                                    }
+                                    else if (sParamProp[0].ToUpper() == "CHECKBOX")
+                                    {
+                                        CheckBox chkBox = new CheckBox();
+                                        chkBox.Name = "chk" + sParamProp[1];
+                                        // The caption is optional; without it the box stands alone.
+                                        chkBox.Text = (sParamProp.Length >= 3 ? sParamProp[2] : "");
+                                        chkBox.AutoSize = true;
+                                        string sValue = "";
+                                        bool bEnable = true;
+                                        if (sParamProp.Length >= 4)
+                                            sValue = sParamProp[3];
+                                        chkBox.Checked = (sValue == "1");
+
+                                        if (sParamProp.Length >= 5)
+                                            bEnable = (sParamProp[4] == "1" ? false : true);
+
+                                        chkBox.Enabled = bEnable;
+                                        chkBox.Visible = true;
+                                        pnl.Controls.Add(chkBox);
+                                        chkBox.Left = ileft;
+                                        chkBox.Top = iTop;
+                                        ileft = ileft + chkBox.Width + 2;
+                                    }
                                 }
                             }
                             else
@@ -163,6 +222,20 @@
         }
 
         /// <summary>
+        /// Reads a template date written as yyyy-MM-dd. Returns false for an empty or malformed
+        /// value, or for a date outside the range dtp can hold, so setting its Value never throws.
+        /// </summary>
+        private bool TryParseParamDate(string sValue, DateTimePicker dtp, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (sValue == "")
+                return false;
+            if (!DateTime.TryParseExact(sValue, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return false;
+            return dtValue >= dtp.MinDate && dtValue <= dtp.MaxDate;
+        }
+
+        /// <summary>
         /// Returns the column's value as text. The result is an empty string when dr is null, when
         /// no column matches name ignoring case, or when the value is DBNull.
         /// </summary>
@@ -192,10 +265,11 @@
         }
 
         /// <summary>
-        /// Reads back every visible TextBox and ComboBox in pnl.Controls order, taking the name
-        /// after its three-letter prefix. Example: txtFrom holding 1 and cmbType showing A give
-        /// From|1~Type|A. Labels, hidden controls and controls whose type name differs, including
-        /// DevExpress editors, are skipped.
+        /// Reads back every visible TextBox, ComboBox, DateTimePicker and CheckBox in pnl.Controls
+        /// order, taking the name after its three-letter prefix. A TextBox or ComboBox gives its
+        /// text, a DateTimePicker its date as yyyy-MM-dd and a CheckBox 1 or 0. Example: txtFrom
+        /// holding 1, cmbType showing A and chkAll ticked give From|1~Type|A~All|1. Labels, hidden
+        /// controls and controls whose type name differs, including DevExpress editors, are skipped.
         /// </summary>
         public string getQry(Panel pnl)
         {
@@ -212,6 +286,16 @@
                     else if (ctrl.Visible == true && ctrl.GetType().Name.ToUpper() == "COMBOBOX")
                     {
                         sQury = sQury + ctrl.Name.Substring(3) + "|" + ctrl.Text + "~";
+                    }
+                    else if (ctrl.Visible == true && ctrl.GetType().Name.ToUpper() == "DATETIMEPICKER")
+                    {
+                        // The date is written in the fixed form, whatever the picker displays.
+                        sQury = sQury + ctrl.Name.Substring(3) + "|" + ((DateTimePicker)ctrl).Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + "~";
+                    }
+                    else if (ctrl.Visible == true && ctrl.GetType().Name.ToUpper() == "CHECKBOX")
+                    {
+                        // A check box's Text is its caption, so its state is sent instead.
+                        sQury = sQury + ctrl.Name.Substring(3) + "|" + (((CheckBox)ctrl).Checked ? "1" : "0") + "~";
                     }
                 }
                 // Drops the trailing '~' after the last pair. A string of two characters or fewer,
